The gyro sensor reports its angle exactly as the brick sends it. A robot that turns twice reads 720, and a sensor fitted upside down counts the wrong way. Anyone who wants a heading has to correct every value downstream. Let the user state in the sensor's configuration that the sensor is mounted upside down, and choose whether the angle is reported as a running total, from 0 to 359, or from -180 to 179. Direct read replies and change-filtered messages must agree. Sensors already configured must keep reporting what they report today.

The gyro configuration holds a single choice of its own, the sensor mode. When a reply arrives, the parsed value is truncated to a whole number, turned into text and handed on. Nothing between the parsed value and the text knows how the sensor sits on the robot or what kind of angle the user wants.

That matters most in Angle mode. The value is passed on whatever its size, so a parsed 725 goes out as "725", although the robot is facing five degrees past its starting direction. A parsed -90 goes out as "-90", and a parsed 270, which is the same heading, goes out as "270". A rule that wants to know which way the robot points has to fold these itself.

The sign is the second half of the same problem. The form text speaks of rotating the sensor in the direction of the arrows on its case. If the case is fixed upside down, a turn of the robot that would count up counts down instead. This affects the rate of rotation just as much as the angle, since both follow the same axis, and the user has no setting to say so.

I add two settings next to the mode: how the sensor is mounted, and in which range the angle is reported. Both are enums, because the form already shows an enum in a combo box through OzGPC_ComboBox_Enum and I can use the same control in the same way. A check box might look more natural for the mounting, but I would have to rely on a form control this class does not use yet.

One alternative is to lean on the calibrate word, since a recalibration deals with the sensor's angle. That is the wrong tool: it sends a request to the device, it has to be repeated, and it can never correct the sign of an upside down sensor. Another is to add new sensor modes, but the mode's numeric value is what goes into the read requests, so an invented mode would reach the brick. The correction belongs on the receiving side, after parsing.

Existing configurations need care. A loaded config does not pass through the branch that sets defaults for a created one, so a config saved before these settings exist has no value for them. The members are not marked as required, so a data contract reader leaves them at the enum's zero value. I therefore make the neutral choice the first member of each enum, Upright and Continuous, and say so in the comments so nobody reorders them later. The created branch sets the same two values explicitly.

The conversion goes into one method that takes the parsed value and the mode of the reply. I use the mode from the reply and not the configured one, because the reply is what says which kind of value it carries. The mounting is applied first and the range second. The order matters: folding 90 first and negating afterwards would give -90, which lies outside a range of 0 to 359, whereas negating first gives -90 and then folds to 270.

Only Angle replies are folded. A rate is a speed in degrees per second, and folding a rate of 400 into 40 would be plainly false. The sign change applies to rates too. A reply that carries the calibrate mode, value 4, is not a measurement of rotation, so it passes through untouched whatever the two settings say.

For the folding itself, the remainder operator keeps the sign of its left side, so -90 % 360 is -90 and needs a full circle added. There is one awkward float case: a tiny negative value such as -0.000001 plus 360 rounds to exactly 360, which would be sent as "360" although the range ends at 359. I set such a result back to 0. The half circle range then subtracts 360 from anything at or above 180, so 180 becomes -180 and 179 stays 179.

With an upright sensor and the 0 to 359 range, 725 gives 5 and the text "5", and -90 gives 270 and the text "270". With the -180 to 179 range, 270 gives -90 and 725 still gives 5. With an upside down sensor and the running total, 90 becomes -90, and a rate of 45 becomes -45. With the two neutral settings, 725 stays 725 and the text stays "725", because neither branch changes the value.

The converted value has to feed both ways out. The text goes to SendReadValue, and the polling call receives a float together with that same text. If I converted only the text, the filter would compare one number while the message showed another. So the polling call gets the converted float as well, still unrounded as it is today, and the truncation stays a plain cast to int.

That has one consequence worth knowing. When a folded angle crosses the end of its range, say from 359 to 0, the filter sees a large step although the robot has moved one degree. The filter will probably treat that as a change and send it, which suits a heading, since the reported number really has changed. How the base filters weigh such a step still has to be checked, but it can only arise for someone who picks one of the folded ranges.

The brick connection adds this sensor by its type and a port, and neither the type's name nor its creation changes, so that keeps working. The reset words and the way a recalibration is sent are not involved. The comments that describe the stored config, the created defaults and the value seen by the filter do have to be brought up to date, because each would otherwise tell only part of the story.

A test should pin the boundaries for each range: 0, 179, 180, 359, 360, -1, -180 and a value of several turns, together with the tiny negative float. It should also check that an upside down 90 in the 0 to 359 range gives 270, that a rate is negated but never folded, and that a calibrate reply is left alone. The most important case is a config without the two settings, which has to yield the same text and the same compared value as before.

@@ -1,8 +1,9 @@
 /*
  * Configures and drives a gyro sensor on a Lego brick. OzConfigOfCLegoGyroSensor stores the chosen
- * mode, and OzC_LegoDev_GyroSensor turns that mode into the Mode byte used by the base sensor's
- * read requests. Incoming text is checked first for a reset word, which builds and sends a
- * calibrate request. Anything else goes to the base handlers. Replies are parsed by the base,
+ * mode, the mounting of the sensor and the range of the reported angle. OzC_LegoDev_GyroSensor
+ * turns the mode into the Mode byte used by the base sensor's read requests. Incoming text is
+ * checked first for a reset word, which builds and sends a calibrate request. Anything else goes
+ * to the base handlers. Replies are parsed by the base, corrected for mounting and angle range,
  * turned into whole-number text, and then either answered directly as a read reply or passed
  * through the base change filters.
  */
@@ -15,6 +16,35 @@
 
 namespace Ozeki
 {
+   /// <summary>
+   /// How the gyro sensor is fixed to the robot. Upright has to stay the first member, because a
+   /// config saved without this setting is loaded with the zero value.
+   /// </summary>
+   [DataContract(Name = "OzLegoGyroMounting", Namespace = "Ozeki")]
+   public enum OzLegoGyroMounting
+   {
+		[EnumMember]
+		Upright,
+		[EnumMember]
+		UpsideDown
+   }
+
+   /// <summary>
+   /// The range of the reported angle: a running total, 0 to 359, or -180 to 179. Continuous has to
+   /// stay the first member, because a config saved without this setting is loaded with the zero
+   /// value.
+   /// </summary>
+   [DataContract(Name = "OzLegoGyroAngleRange", Namespace = "Ozeki")]
+   public enum OzLegoGyroAngleRange
+   {
+		[EnumMember]
+		Continuous,
+		[EnumMember]
+		FullCircle,
+		[EnumMember]
+		HalfCircle
+   }
+
    [DataContract(Name = "OzConfigOfCLegoGyroSensor", Namespace = "Ozeki")]
    public class OzConfigOfCLegoGyroSensor : OzConfigOfCLegoSensor
    {
@@ -22,15 +52,25 @@
 		[OzA_Form("GyroSensorMode", Label = "Gyroscope mode", Type = typeof(OzGPC_ComboBox_Enum<OzLegoGyroSensorMode>), TabPage = "General", GroupBox = "Sensor mode", Description = "Select the sensor mode you wish to use.", Popup = "In Movement Rate mode if you rotate the Gyro Sensor in the direction of the arrows on the case of the sensor, it can detect the rate of rotation in degrees per second.<br>When Angle mode is set, you may get the rotation of the robot in degrees.")]
 		public OzLegoGyroSensorMode GyroSensorMode { get; set; }
 
-		/// <summary>
-		/// Only a newly created config gets Angle as its default; a loaded config keeps its stored
-		/// mode.
+		[DataMember]
+		[OzA_Form("GyroMounting", Label = "Mounting", Type = typeof(OzGPC_ComboBox_Enum<OzLegoGyroMounting>), TabPage = "General", GroupBox = "Sensor mode", Description = "Select how the sensor is mounted on the robot.", Popup = "If the sensor is mounted upside down, the sign of the angle and of the rate of rotation is reversed.")]
+		public OzLegoGyroMounting GyroMounting { get; set; }
+
+		[DataMember]
+		[OzA_Form("GyroAngleRange", Label = "Angle range", Type = typeof(OzGPC_ComboBox_Enum<OzLegoGyroAngleRange>), TabPage = "General", GroupBox = "Sensor mode", Description = "Select the range of the reported angle.", Popup = "Continuous keeps counting over several turns.<br>FullCircle reports 0 to 359 degrees.<br>HalfCircle reports -180 to 179 degrees.<br>This setting is used in Angle mode only.")]
+		public OzLegoGyroAngleRange GyroAngleRange { get; set; }
+
+		/// <summary>
+		/// Only a newly created config gets these defaults; a loaded config keeps its stored mode,
+		/// mounting and angle range.
 		/// </summary>
 		protected override void InitLoadedOrCreated3(OzCreateAction createAction)
 		{
 			if(createAction == OzCreateAction.Created)
 			{
 				this.GyroSensorMode = OzLegoGyroSensorMode.Angle;
+				this.GyroMounting = OzLegoGyroMounting.Upright;
+				this.GyroAngleRange = OzLegoGyroAngleRange.Continuous;
 			}
 		}
    }
@@ -48,6 +88,8 @@
 		/// </summary>
 		public static string[] resetPatterns = new[] { "^reset$", "^recalibrate$", "^calibrate$" };
 		private const byte MODE_CALIBRATE = 4;
+		private const float FULL_CIRCLE_DEGREES = 360f;
+		private const float HALF_CIRCLE_DEGREES = 180f;
 
 		public OzConfigOfCLegoGyroSensor ConfigOfGyroSensor
 		{
@@ -124,9 +166,10 @@
 
 			string messageMode = gyroMode.ToString();
 
-			// The text shows the reading truncated to a whole number, while the polling filter
-			// below still compares the unrounded float.
-			var siValueString = $"{(int)siValue}";
+			// Both ways out below use the corrected value. The text shows it truncated to a whole
+			// number, while the polling filter still compares the unrounded float.
+			float reportedValue = this.toReportedValue(siValue, gyroMode);
+			var siValueString = $"{(int)reportedValue}";
 			// A reply whose first byte passes IsMySensorData is sent straight out and skips the
 			// change filters.
 			if (this.SendReadValue(siValueString, bytes[0], messageMode))
@@ -134,9 +177,63 @@
 				return true;
 			}
 
-			this.handleMessagePollingResponse(siValue, siValueString, messageMode);
+			this.handleMessagePollingResponse(reportedValue, siValueString, messageMode);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Corrects a parsed value for the configured mounting and angle range. The mounting comes
+		/// first, so that the result always lies inside the chosen range.
+		/// </summary>
+		private float toReportedValue(float siValue, OzLegoGyroSensorMode gyroMode)
+		{
+			// A calibrate reply is not a measured rotation, so it is passed on as it came.
+			if ((byte)gyroMode == MODE_CALIBRATE)
+			{
+				return siValue;
+			}
+
+			float value = siValue;
+			if (this.ConfigOfGyroSensor.GyroMounting == OzLegoGyroMounting.UpsideDown)
+			{
+				value = -value;
+			}
+
+			// Only an angle can be folded; a rate of rotation may rightly exceed a full circle.
+			if (gyroMode == OzLegoGyroSensorMode.Angle)
+			{
+				value = foldAngle(value, this.ConfigOfGyroSensor.GyroAngleRange);
+			}
+
+			return value;
+		}
+
+		private static float foldAngle(float angle, OzLegoGyroAngleRange range)
+		{
+			if (range == OzLegoGyroAngleRange.Continuous)
+			{
+				return angle;
+			}
+
+			float folded = angle % FULL_CIRCLE_DEGREES;
+			if (folded < 0)
+			{
+				folded += FULL_CIRCLE_DEGREES;
+			}
+
+			// A tiny negative angle is rounded up to exactly 360 by the addition above.
+			if (folded >= FULL_CIRCLE_DEGREES)
+			{
+				folded = 0;
+			}
+
+			if (range == OzLegoGyroAngleRange.HalfCircle && folded >= HALF_CIRCLE_DEGREES)
+			{
+				folded -= FULL_CIRCLE_DEGREES;
+			}
+
+			return folded;
 		}
 
 		private void RecalibrateSensor()
